When no opening phase qualifies for the award document, allowing the preliminary report still fires the step and returns without an error. The procedure has then moved on while no phase is marked as sent, and the caller cannot tell.

Callers should be able to ask for a refusal in that situation: an unsuccessful result with an error message, given before the step is touched. After any run, they should also be able to read which opening phase was marked, if any. Callers that do not ask for the refusal must keep today's behaviour.

The transaction has two effects: it fires the step action on the award document, and it then sets `AssessmentState` to `PreliminaryReportSent` on one opening phase. The second effect is conditional in a way the first is not. The phase is looked up only once the commit has returned an empty `ErrorMessage`, and the marking sits inside `if (phase != null)`, which has no else branch. The comment above `phase.Persist()` says it plainly: when no phase qualifies, nothing is written, but the step commit has already happened.

That outcome is silent. A caller who looks at `Output.ErrorMessage` finds it empty both when a phase was marked and when none was. The two cases differ only in the state of the opening phases, so the caller would have to query the inbox again and repeat the same selection rules to tell them apart. Copying those rules into callers is a poor answer, because the copies can drift away from the rule used here.

A phase qualifies when three things hold. Its `BaseState` is `MinutesPublished`, its `RequestUniqueIdentifier` compares equal to the document's, and its `EffectiveOpeningDateTime` has a value. Failing any one of them is enough to drop a phase, so an empty result does not take an exotic data set. A phase whose minutes are not yet published is sufficient.

Take a document with one matching phase in `MinutesPublished` whose `EffectiveOpeningDateTime` is null. Under the present lines the step gets its `ExecutedActionName`, the commit runs and, say, reports no error. `FindAll` then yields an empty list, `LastOrDefault` gives null, and the method ends with an empty `ErrorMessage` and no phase changed. With the refusal requested, the same document gives `Success` false and the message "No opening phase is ready to be marked for the document", and the step keeps the action name it had.

I do not want to make the refusal unconditional. Some callers may well fire this action for procedures where no phase is expected to qualify, and they get a working step today. So the refusal becomes a boolean property, `RequireOpeningPhase`, which is false unless someone sets it. With the default, the pre-check is skipped entirely and no additional inbox lookup takes place.

The natural home for such a flag would be the input class, and for the marked phase the output class. Both probably belong to the generated side, as the base class name suggests, so I would rather not depend on changing them. Properties on the transaction itself are reachable for any code that constructs it, and they leave the existing input and output contracts alone.

The check has to come before `ExecutedActionName` is assigned, not merely before the commit. `Input.CurrentStep` is the caller's own object, and a refused run should not leave it carrying an action that never took place. Placed right after the check for a missing step, the new check behaves like the two existing ones: it sets `Success` and `ErrorMessage` on the output and returns. The comment that speaks of both checks has to cover the new one as well.

The check and the marking must agree on what qualifies, otherwise the transaction could approve a run and then mark nothing for a reason it should have foreseen. I therefore move the inbox lookup, the predicate and the ordering into one private method, `FindOpeningPhaseToMark`, and call it from both places. The predicate and the `OrderBy` on `EstimatedOpeningDateTime` move over as they are, so the choice of phase does not shift.

It is tempting to keep the phase found by the check and mark that same object after the commit, which would save a lookup. I decide against it. The commit may change the phases of the procedure, and persisting an object read beforehand could then write old values back. Looking the phase up again after the commit also keeps the default path in the order it has now: commit first, then one lookup, then the save.

This leaves a narrow case. The check can find a phase and the second lookup can find none, if the commit itself, or someone else in the meantime, alters that phase. The step has been fired by then, so reporting a refusal would be wrong. What the caller needs is the truth about the marking, and that is the reason for the second property, `MarkedOpeningPhase`. It is also useful to callers who never ask for the refusal.

`MarkedOpeningPhase` is assigned only after `phase.Persist()` returns, so an exception during the save does not leave it claiming a success. It is reset to null at the start of `ExecuteInternal`, because a transaction object that is executed twice would otherwise still show the phase from its first run after a refused second one. Its setter is private, since only the transaction can know the answer.

For the ordinary case, take two qualifying phases with estimated openings on 1 March and 8 March. The present lines sort them and mark the 8 March phase, and the new lines do the same with or without the flag. The difference is that `MarkedOpeningPhase` now holds the 8 March phase, whereas before nothing on the transaction said which one had been chosen.

The lookup uses `inbox.OpeningPhases` without testing `inbox`, so a document whose PPI has no inbox would fail with an exception if the repository returns null. I leave that as it is, because turning it into a quiet result would change what current callers get. With the refusal requested, the same failure simply surfaces earlier, before the step is touched, which is the better moment for it.

Tests should pin down four things. With the flag unset and no qualifying phase, the step is still fired, the error stays empty and `MarkedOpeningPhase` is null. With the flag set and the same data, `Success` is false, the message is present and `ExecutedActionName` is unchanged. With two qualifying phases, the one with the later estimate is marked and exposed, whichever way the flag stands. Finally, a second, refused run on the same object must reset `MarkedOpeningPhase` to null.

@@ -3,8 +3,10 @@
  * step action and then marking the latest matching opening phase. ExecuteInternal checks the
  * document and the step, sets the step's executed action name, and runs a nested commit
  * transaction in the current context. It copies that transaction's redirect flag, next step and
- * error into its own output. Only when the error is empty does it look up the procedure inbox by
- * the document's PPI and update the phase.
+ * error into its own output. Only when the error is empty does it look up the phase, in the
+ * procedure inbox found by the document's PPI, and update it. A caller can set
+ * RequireOpeningPhase to have the transaction fail before the step is touched when no phase
+ * qualifies, and can read the phase that was updated from MarkedOpeningPhase.
  */
 using System;
 using System.Linq;
@@ -66,14 +68,35 @@
 
         #endregion
 
+        #region Public Properties
+
+        /// <summary>
+        /// Gets or sets whether the step may be fired only if an opening phase can be marked.
+        /// The default is false: the step is fired in any case, and no phase is marked when none
+        /// qualifies. When true and no phase qualifies, the transaction fails with an error
+        /// message before the step is touched.
+        /// </summary>
+        public bool RequireOpeningPhase { get; set; }
+
+        /// <summary>
+        /// Gets the opening phase that the last execution marked as having its preliminary report
+        /// sent, or null if that execution marked none.
+        /// </summary>
+        public AlneDex.Entities.Marketplace.Tendering.OpeningPhase MarkedOpeningPhase { get; private set; }
+
+        #endregion
+
         #region Protected Methods
 
         protected override void ExecuteInternal()
         {
             Output = new AllowPreliminaryReportSendingScheduleBusinessTransactionOuput();
 
-            // Both checks return before the step is touched, which leaves NeedsRedirectToDorviFen
-            // and DorviFen null.
+            // Forget the phase of an earlier execution, so that a failed run does not report it.
+            MarkedOpeningPhase = null;
+
+            // The checks on the document, the step and the required opening phase all return
+            // before the step is touched, which leaves NeedsRedirectToDorviFen and DorviFen null.
             if (this.Input.CurrentDocument == null)
             {
                 Output.Success = false;
@@ -85,6 +108,15 @@
             {
                 Output.Success = false;
                 Output.ErrorMessage = "Document Step is mandatory!!";
+                return;
+            }
+
+            // Only on request: without a phase to mark, the step would be fired and no phase would
+            // show that the preliminary report was sent.
+            if (RequireOpeningPhase && FindOpeningPhaseToMark() == null)
+            {
+                Output.Success = false;
+                Output.ErrorMessage = "No opening phase is ready to be marked for the document";
                 return;
             }
 
@@ -114,32 +146,52 @@
             // phase; if the commit fails, no phase changes.
             if (String.IsNullOrEmpty(Output.ErrorMessage))
             {
-                var inbox = AlneDex.Entities.Marketplace.Tendering.ProcedureInboxGenerated.Repository.GetProcedureInboxByPPI(Input.CurrentDocument.PPI);
-
-                CustomList<AlneDex.Entities.Marketplace.Tendering.OpeningPhase> phases = inbox.OpeningPhases;
-
-                // A phase qualifies only if its minutes are published, its request identifier
-                // compares equal to the document's, and its effective opening date and time has a
-                // value.
-                Predicate<AlneDex.Entities.Marketplace.Tendering.OpeningPhase> p = o => o.BaseState.Value == AlneDex.Entities.Marketplace.Tendering.OpeningPhaseStateEnum.MinutesPublished &&
-                                        o.RequestUniqueIdentifier.CompareTo(Input.CurrentDocument.RequestUniqueIdentifier) == 0 && o.EffectiveOpeningDateTime.HasValue;
-
-                // The qualifying phases are sorted by estimated opening time, and LastOrDefault
-                // takes the latest. Example: for phases estimated at T1 < T2, the T2 phase is
-                // chosen. Because OrderBy is stable, when times tie the phase that comes later in
-                // the list wins.
-                AlneDex.Entities.Marketplace.Tendering.OpeningPhase phase = phases.FindAll(p).OrderBy(obj => obj.EstimatedOpeningDateTime).LastOrDefault();
+                // The phase is looked up here even if it was already checked above, because the
+                // commit may have changed the phases.
+                AlneDex.Entities.Marketplace.Tendering.OpeningPhase phase = FindOpeningPhaseToMark();
 
                 if (phase != null)
                 {
                     phase.AssessmentState = AlneDex.Entities.Marketplace.Tendering.OpeningPhaseAssessmentStateEnum.PreliminaryReportSent;
 
-                    // Only the chosen phase is persisted. When no phase qualifies, nothing is
-                    // written, but the step commit has already happened.
+                    // Only the chosen phase is persisted. When no phase qualifies at this point,
+                    // nothing is written and MarkedOpeningPhase stays null, but the step commit
+                    // has already happened.
                     phase.Persist();
+
+                    // Set after the save, so that a phase whose save failed is not reported.
+                    MarkedOpeningPhase = phase;
                 }
             }
 
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Finds the latest opening phase of the document's procedure that can be marked as having
+        /// its preliminary report sent.
+        /// </summary>
+        /// <returns>The phase, or null if none qualifies.</returns>
+        private AlneDex.Entities.Marketplace.Tendering.OpeningPhase FindOpeningPhaseToMark()
+        {
+            var inbox = AlneDex.Entities.Marketplace.Tendering.ProcedureInboxGenerated.Repository.GetProcedureInboxByPPI(Input.CurrentDocument.PPI);
+
+            CustomList<AlneDex.Entities.Marketplace.Tendering.OpeningPhase> phases = inbox.OpeningPhases;
+
+            // A phase qualifies only if its minutes are published, its request identifier
+            // compares equal to the document's, and its effective opening date and time has a
+            // value.
+            Predicate<AlneDex.Entities.Marketplace.Tendering.OpeningPhase> p = o => o.BaseState.Value == AlneDex.Entities.Marketplace.Tendering.OpeningPhaseStateEnum.MinutesPublished &&
+                                    o.RequestUniqueIdentifier.CompareTo(Input.CurrentDocument.RequestUniqueIdentifier) == 0 && o.EffectiveOpeningDateTime.HasValue;
+
+            // The qualifying phases are sorted by estimated opening time, and LastOrDefault
+            // takes the latest. Example: for phases estimated at T1 < T2, the T2 phase is
+            // chosen. Because OrderBy is stable, when times tie the phase that comes later in
+            // the list wins.
+            return phases.FindAll(p).OrderBy(obj => obj.EstimatedOpeningDateTime).LastOrDefault();
         }
 
         #endregion
